The steps that show or hide a drawing layer are written out twice: once for the cross pointer layer and once for the language layers. The two copies order their branches differently, and only one explains why thawing is not enough. Keep that rule in one place so that both features always treat layers alike. Which layers end up visible, frozen or untouched must not change.

SetCrossPointerLayers and setLanguage both end in the same small procedure. Each fetches a layer by name, does nothing if IsValid says no, and then either freezes the layer or thaws it and sets LayerOn. The first tests pointDisabled and freezes in its first branch, while the second tests n == language and thaws in its first branch. They read as different logic although they are not. The reason for touching LayerOn at all, that a thawed but switched-off layer stays invisible, is only written down in the cross pointer method. Someone adjusting one copy could easily miss the other.

I want one private helper that takes the document, the layer name and whether the layer should be visible. It has to be static, because setLanguage is static and another manager calls it as clUtility.setLanguage(m_doc, language). Passing the name rather than a Layer object lets the lookup and the IsValid check move along with the freeze and thaw steps, since those are duplicated as well. I phrase the flag as visible because that matches the language case directly. The cross pointer case then passes !pointDisabled, which is the only inversion needed. Merging the two public methods makes no sense, as one handles a single fixed layer and the other walks a list.

Take the cross pointer first. With pointDisabled true, the present code sets Freeze to true on CARTIGLIO_MIRINO and leaves LayerOn alone. Under the new code visible is false, so the helper takes its else branch and does exactly that. With pointDisabled false, both versions set Freeze to false and then LayerOn to true. If the drawing has no such layer, both leave everything as it is.

For languages, suppose the list holds A, B and C and language is 1. Today A is frozen, B is thawed and switched on, and C is frozen. The helper receives false, true and false for them and gives the same result. If B is absent from the drawing, A and C are still frozen and nothing is shown, because n++ stays in the loop outside the helper and runs for missing layers too. That position counting is the detail most easily broken here, so I keep the counter in setLanguage and out of the shared code. A language of 5 on the same list still freezes all three, as the comment by the counter says. Both public signatures stay as they are, so callers need no adjustment.

A test should pin down both directions for the cross pointer layer, including one that starts out switched off, and check that hiding never changes LayerOn. For languages it should cover a list with a missing layer in the middle and an index past the end. These checks probably need a running CAD instance or a substitute for its document, so whether they fit the existing test project still has to be checked.

@@ -252,18 +252,26 @@
 
         public void SetCrossPointerLayers(SeldeVia.Application objApp, bool pointDisabled)
         {
+            setLayerVisible(objApp.ActiveDocument, "CARTIGLIO_MIRINO", !pointDisabled);
+        }
+
+        /// <summary>
+        /// Shows the named layer, or freezes it when visible is false.
+        /// </summary>
+        private static void setLayerVisible(SeldeVia.Document doc, string layerName, bool visible)
+        {
             // Nothing changes when the layer is absent. Thawing alone would leave a switched-off
             // layer invisible, so the layer is also turned on.
-            Layer layer = objApp.ActiveDocument.Layers.Item("CARTIGLIO_MIRINO");
+            SeldeVia.Layer layer = doc.Layers.Item(layerName);
             if (layer.IsValid())
             {
-                if (pointDisabled)
-                    layer.Freeze = true;
-                else
+                if (visible)
                 {
                     layer.Freeze = false;    // Thaw layer.
                     layer.LayerOn = true;
                 }
+                else
+                    layer.Freeze = true;
             }
         }
 
@@ -526,22 +534,10 @@
         /// </summary>
         public static void setLanguage(SeldeVia.Document objDoc, int language)
         {
-            SeldeVia.Layer objLay;
-
             int n = 0;
             foreach (string s in rm.GetDwgLanguageLayers())
             {
-                objLay = objDoc.Layers.Item(s);
-                if (objLay.IsValid())
-                {
-                    if (n == language)
-                    {
-                        objLay.Freeze = false;    // Thaw layer.
-                        objLay.LayerOn = true;
-                    }
-                    else
-                        objLay.Freeze = true;
-                }
+                setLayerVisible(objDoc, s, n == language);
                 // The counter moves on even for layers missing from the drawing, so language is a
                 // position in the full list. An index past its end freezes every listed layer.
                 n++;
